The analytics options screen cannot tell whether the user has changed anything. Saving always rewrites the stored settings and re-applies them to the analytics service, even when both switches still hold the values that were loaded. There is also no way to leave the screen and throw away edits: the flags simply keep whatever the view last pushed into them.

The screen should know when its flags differ from what was loaded or last saved. Saving with no changes should only navigate back. Discarding should restore the last known values and navigate back without writing anything.

The view model keeps two plain flags, `_crashEnabled` and `_analyticsEnabled`. `ReloadOptions` fills them from `_analyticsService.GetAnalyticsSettings()` when that returns something. The save command builds a fresh `AnalyticsSettings` from the backing fields, writes it as JSON under `DbConstants.AnalyticsSettings`, hands it to `SetAnalyticsSettings` and navigates back. Nothing remembers what was loaded. As a result, the object cannot say whether the user touched anything and cannot put the flags back.

The macOS controller copies both switch states into `CrashEnabled` and `AnalyticsEnabled` and then executes `SaveAnalyticsCommand`. Every exit through save is therefore a full write plus a call into the analytics service, even when the switches were never moved. Take a service that returns crash true and analytics false, and a user who leaves both switches alone. Today the view sets true and false, the save serialises `{AnalyticsEnabled:false, CrashlyticsEnabled:true}`, stores it, applies it and navigates. The write and the re-apply are both redundant.

The missing piece is a baseline. I keep a private `AnalyticsSettings _loadedSettings` that records the values last loaded from the service or last saved. `ReloadOptions` sets it when the service returns settings. The save path updates it after the values are both persisted and applied. I store a copy built with a small static helper rather than the service's own object. If the service hands back the same instance it later mutates inside `SetAnalyticsSettings`, a shared reference would quietly move the baseline and make the comparison meaningless.

On top of that baseline sits a read-only `HasUnsavedChanges`. It is true when either flag differs from the baseline, and always true while there is no baseline yet. The "no baseline" case matters. If `ReloadOptions` was never called, or the service returned null because nothing has been stored yet, the user's choice has never been persisted. Reporting "no changes" there would let the skip below swallow a first save. Treating a missing baseline as a change keeps today's behaviour for that path exactly: save still writes, applies and navigates.

`SaveAnalyticSettings` gains an early branch. When `HasUnsavedChanges` is false it only awaits `PlatformService.NavigateFromAsync()` and returns. In the example above, the screen closes with no call to `SaveKeyValue` and no call to `SetAnalyticsSettings`. Callers would notice this, and it is the point of the task. Now say the user turns analytics on: the flags become true and true, the comparison reports a change, and the save runs as it does today. Afterwards the baseline becomes crash true, analytics true, so an immediate second save would skip the write.

Where the baseline update goes matters. The existing comment says the save persists first and applies second, so an exception from the cache leaves the running service unchanged and the page open. I set `_loadedSettings` only after `SetAnalyticsSettings` returns. A failed write therefore also leaves the baseline untouched, and the flags still count as unsaved. That is true, since nothing was stored. The comment stays accurate, because the order of persist and apply does not change and the early branch sits before it.

For discarding I add a second command, `DiscardChangesCommand`, wired in the constructor next to the save command with the same `AsyncCommand` wrapper. It runs a private `DiscardChanges`. When a baseline exists, this puts `CrashEnabled` and `AnalyticsEnabled` back to the baseline values through the existing setters. It then navigates back the same way save does. It never touches the cache or the analytics service. Without a baseline there is nothing to return to, so the flags stay as they are and only the navigation happens. The next `ReloadOptions` will overwrite them anyway if the service has settings by then. The command name is public because a view has to bind or call it, just as the macOS controller calls the save command.

I considered tracking a dirty flag inside the two property setters instead of comparing against a baseline. It reads simpler, but it gets the toggle-and-back case wrong. A user who switches analytics on and off again has changed nothing, yet a setter-based flag would still report a change and force a write. Comparing values against a stored snapshot handles that for free. It also needs no reset logic scattered across the setters, which keep their current shape.

I also considered having `ReloadOptions` reset the flags to defaults when the service returns null. That would change a documented behaviour the summary spells out, and nothing here asks for it. I keep the flags untouched in that case and extend the summary to say the change-tracking baseline is left as it was too. The old sentence stays true, but it no longer describes everything the method does.

Nothing that exists today is renamed or removed. `CrashEnabled`, `AnalyticsEnabled`, `SaveAnalyticsCommand` and `ReloadOptions` keep their signatures. The settings view model that receives this object through its constructor needs no change. The macOS controller keeps compiling and behaves the same except for the skipped redundant write and re-apply. The stored JSON shape does not change, because it is still the same `AnalyticsSettings` serialised the same way.

Tests should pin down several cases. After reloading settings of crash true and analytics false, `HasUnsavedChanges` is false, and it stays false after flipping a flag and flipping it back. Executing save in that state navigates without calling `SaveKeyValue` or `SetAnalyticsSettings`. After changing a flag, save writes once, applies once, and leaves `HasUnsavedChanges` false. A save whose `SaveKeyValue` throws leaves `HasUnsavedChanges` true. Discard after a change restores the reloaded values and calls neither service. With no reload at all, save still writes, and discard leaves the flags alone and only navigates.

@@ -20,6 +20,7 @@
         private bool _crashEnabled;
         private bool _analyticsEnabled;
         private readonly IAnalyticsService _analyticsService;
+        private AnalyticsSettings _loadedSettings;
 
         public AnalyticsOptionsViewModel(ILoggerService loggerService,
             IPlatformService platformService, 
@@ -29,9 +30,16 @@
             _cacheDataService = cacheDataService;
             _analyticsService = analyticsService;
             SaveAnalyticsCommand = new AsyncCommand(SaveAnalyticSettings);
+            DiscardChangesCommand = new AsyncCommand(DiscardChanges);
         }
 
         public ICommand SaveAnalyticsCommand { get; set; }
+
+        /// <summary>
+        /// Puts both flags back to the values last loaded or saved and navigates back without
+        /// writing anything.
+        /// </summary>
+        public ICommand DiscardChangesCommand { get; set; }
 
         public bool CrashEnabled
         {
@@ -66,7 +74,25 @@
         }
 
         /// <summary>
-        /// When the service returns no settings, both flags keep their previous values.
+        /// True when either flag differs from the values last loaded from the analytics service or
+        /// saved, and always true while no settings have been loaded or saved yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_loadedSettings == null)
+                {
+                    return true;
+                }
+                return _loadedSettings.CrashlyticsEnabled != _crashEnabled
+                    || _loadedSettings.AnalyticsEnabled != _analyticsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// When the service returns no settings, both flags keep their previous values and the
+        /// baseline used for change tracking is left as it was.
         /// </summary>
         public void ReloadOptions()
         {
@@ -75,11 +101,19 @@
             {
                 CrashEnabled = settings.CrashlyticsEnabled;
                 AnalyticsEnabled = settings.AnalyticsEnabled;
+                _loadedSettings = CopySettings(settings);
             }
         }
 
         private async Task SaveAnalyticSettings()
         {
+            // Nothing to persist or apply when the flags still match what was loaded or last saved.
+            if (!HasUnsavedChanges)
+            {
+                await PlatformService.NavigateFromAsync();
+                return;
+            }
+
             // Built from the backing fields, so it records the values the view last set on the two
             // properties.
             var analyticsSettings = new AnalyticsSettings
@@ -94,8 +128,29 @@
                 .ConfigureAwait(true);
 
             _analyticsService.SetAnalyticsSettings(analyticsSettings);
+            _loadedSettings = CopySettings(analyticsSettings);
 
             await PlatformService.NavigateFromAsync();
         }
+
+        private async Task DiscardChanges()
+        {
+            if (_loadedSettings != null)
+            {
+                CrashEnabled = _loadedSettings.CrashlyticsEnabled;
+                AnalyticsEnabled = _loadedSettings.AnalyticsEnabled;
+            }
+
+            await PlatformService.NavigateFromAsync();
+        }
+
+        private static AnalyticsSettings CopySettings(AnalyticsSettings settings)
+        {
+            return new AnalyticsSettings
+            {
+                AnalyticsEnabled = settings.AnalyticsEnabled,
+                CrashlyticsEnabled = settings.CrashlyticsEnabled
+            };
+        }
     }
 }
